A Blacklight port that leaves Blacklight II mode has its driver moved to the default group and then purged. If the purge fails, the driver is kept. When the port later returns to Blacklight II mode, that kept driver stays in the default group, so the port looks served but is missing from the bridge group. A port in Blacklight II mode should always end up with its driver in the bridge group, including when an earlier attempt to group it threw. Drivers already grouped must not be reassigned by later passes, and failed purges must still be retried.

The reconcile pass in UpdateBlIIBridgeDriverState decides everything from two facts: the port's current BlacklightPortMode, and whether its slot in blIIDriversOnBlacklight is null. In Blacklight II mode, a null slot leads to a build and to an assignment to the "DDR" group. In any other mode, a non-null slot leads to an assignment to the default group and then to a purge. The slot is set back to null only when PurgeDevice returns true.

The weakness is that a non-null slot is taken to mean that the driver exists and is in the bridge group. That is true after a normal build, but it stops being true after a failed purge. At that point the driver is still recorded, yet the pass has already moved it to DefaultDeviceGroupingIdsProvider.DefaultGroupingId. One null check cannot tell these two situations apart.

Take a port with IndexInRange 2 that starts in UsedForBlacklightII. The first pass finds slot 2 null, builds a driver, stores it and assigns its address to "DDR". The mode then changes to something else. The next pass assigns the address to the default group and calls PurgeDevice, which in this example returns false. Slot 2 still holds the driver, and the driver is now in the default group.

Now the port returns to UsedForBlacklightII before any purge has succeeded. Under the present lines, the pass sees that slot 2 is not null and does nothing at all. The driver stays in the default group, and every further pass in this mode skips it in the same way. Only a change to another mode followed by a successful purge gets the port out of this state, because only then does a fresh build happen.

The same null check hides a second route to the same symptom. The new driver is stored in the slot before AssignToGroup is called for "DDR". If that call throws, the exception leaves the pass, but the slot is already filled. The next pass therefore considers the port finished, although its driver never reached the bridge group. The cause is identical, so one remedy should cover both routes.

What is missing is a second piece of state per port: whether this class has put the driver into the bridge group. I add a bool array, isBlIIDriverInBridgeGroup, with the same indexing as the driver table and allocated beside it with the same length. New bool elements are false, which is the right starting value for a port that has no driver yet. The driver table keeps its present meaning, so null still says that no driver exists.

For a port in Blacklight II mode, the work then becomes two independent steps. The first builds and stores a driver if the slot is null. The second assigns the driver to "DDR" if the flag is false, and sets the flag once AssignToGroup has returned. In the example with port 2, the returning port has a filled slot and a false flag, so nothing is built and the kept driver goes back to "DDR". If the assignment throws instead, the flag stays false and the next pass tries again.

For a port in any other mode, the flag has to be cleared before the driver is assigned to the default group, not afterwards. If that assignment throws, it is unclear which group the driver ended up in. A false flag then causes one more assignment when the port returns to Blacklight II mode, whereas a flag left true could bring the original fault back. The order of regrouping first and purging second stays, so a failed purge still leaves the device outside the bridge group.

The simplest alternative is to assign every driver to "DDR" on each pass while its port is in Blacklight II mode. I reject it because a pass covers all ports, so a mode change on one port would reassign the drivers of all the others. If an operator can move a device to another group by hand, which is probably so, that choice would be undone by an unrelated event. Today a grouped driver is left alone, and the flag preserves that.

Another option is to clear the slot even when PurgeDevice returns false, so that the returning port gets a new driver. That would lose the only reference this class has to the old driver, and the purge could no longer be retried from here. It could also leave two drivers built from the same settings for one port. Purging before regrouping does not help either, because after a failure the device would then stay in the bridge group while its port is in another mode.

Asking DomainsManager for the driver's current group would avoid the extra state. However, the only DomainsManager call in this code is AssignToGroup, and I do not want to rely on a query that I have not confirmed. Such a check would also treat a manual move as an error to correct. The flag records what this class has done itself, which is the question the pass needs answered.

With the extra condition, the nested branches in the loop become hard to follow, so I move each side into its own private method that takes the port index. EnsureBlIIDriverInBridgeGroup handles Blacklight II mode and RemoveBlIIDriver handles the rest. The ApplicationException for a null result from the builder keeps its type and message, and it still aborts the pass. The comments that describe the pass also need to mention the group, because the slot alone no longer decides whether a port is touched.

One assumption deserves a check: a driver whose purge returned false should still be usable. The present code already keeps such a driver recorded and never builds a replacement while it is there, so reusing it introduces no new dependency. If PurgeDevice can leave a driver half dismantled, regrouping will not repair it, but that would be a separate problem in the purger. Assigning a device to the group it is already in is probably harmless too, and it can happen here after an exception or when a failed purge is retried.

A test should drive one port through Blacklight II mode, another mode with a purge that returns false, and Blacklight II mode again. It should expect one build and the assignments "DDR", default, "DDR" in that order. A second case should make the first "DDR" assignment throw and expect the next pass to repeat it without another build. A third should run a further pass on a correctly grouped port and expect no assignment. A last case should confirm that a failed purge is retried while the port stays outside Blacklight II mode, and that a successful purge is followed by a fresh build on return.

@@ -2,9 +2,11 @@
  * Creates and removes a device driver for each Blacklight port, following each port's configured
  * mode. The constructor registers a handler with the port drivers manager. That handler sizes a
  * per-port driver table, subscribes to every port's mode changes and runs a reconcile pass. Each
- * pass builds and groups a driver for ports in Blacklight II mode that have none. For ports in any
- * other mode, it moves an existing driver back to the default group and purges it. Later mode
- * changes rerun the same pass.
+ * pass builds a driver for ports in Blacklight II mode that have none, and moves the port's driver
+ * into the bridge group if it is not there yet. For ports in any other mode, it moves an existing
+ * driver back to the default group and purges it. A driver whose purge failed is kept, and it
+ * rejoins the bridge group if its port returns to Blacklight II mode. Later mode changes rerun the
+ * same pass.
  */
 namespace LiveAudioServer
 {
@@ -38,6 +40,12 @@
         /// Every IndexInRange must be below the array length.
         /// </summary>
         private DanteDeviceDriver[] blIIDriversOnBlacklight;
+
+        /// <summary>
+        /// Indexed like blIIDriversOnBlacklight. True once this class has put the port's driver into
+        /// the bridge group, and false again as soon as it starts to move the driver out.
+        /// </summary>
+        private bool[] isBlIIDriverInBridgeGroup;
 
         #endregion Private Fields
 
@@ -92,6 +100,7 @@
             // Allocated only when port drivers are built, so UpdateBlIIBridgeDriverState must not
             // run before this handler.
             blIIDriversOnBlacklight = new DanteDeviceDriver[blacklightPortDriversManager.AllBlacklightPortDrivers.Length];
+            isBlIIDriverInBridgeGroup = new bool[blacklightPortDriversManager.AllBlacklightPortDrivers.Length];
 
             foreach (BlacklightPortDriver blacklightPortDriver in blacklightPortDriversManager.AllBlacklightPortDrivers)
             {
@@ -105,9 +114,9 @@
         }
 
         /// <summary>
-        /// Reconciles the table against each port's mode and touches only ports whose slot
-        /// disagrees with the mode. Repeated calls are harmless for ports already in the right
-        /// state.
+        /// Reconciles the tables against each port's mode and touches only ports whose driver slot
+        /// or bridge group membership disagrees with the mode. Repeated calls are harmless for
+        /// ports already in the right state.
         /// </summary>
         private void UpdateBlIIBridgeDriverState()
         {
@@ -115,38 +124,11 @@
             {
                 if (blacklightPortDriver.ConfiguredBlacklightPortModeProvider.BlacklightPortMode == BlacklightPortMode.UsedForBlacklightII)
                 {
-                    if (blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange] == null)
-                    {
-                        DeviceSettings blacklightDeviceSettings = BuildDeviceSettings(deviceClassification, blacklightPortDriver.IndexInRange);
-                        DanteDeviceDriver blIIDeviceDriver = deviceDriverBuilder.BuildDeviceDriverFromSettings(blacklightDeviceSettings);
-
-                        // A builder that returns null aborts the pass with an exception, and ports
-                        // later in the loop are left unprocessed.
-                        if (blIIDeviceDriver == null)
-                        {
-                            throw new ApplicationException("Failed to create Blacklight II driver on TALBEREN");
-                        }
-
-                        blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange] = blIIDeviceDriver;
-                        domainsManager.AssignToGroup(blIIDeviceDriver.NetHost.Address, new GroupingID("DDR"));
-
-                    }
+                    EnsureBlIIDriverInBridgeGroup(blacklightPortDriver.IndexInRange);
                 }
                 else
                 {
-                    if (blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange] != null)
-                    {
-                        // Regrouping happens before the purge, so the device leaves the bridge
-                        // group even if the purge fails.
-                        domainsManager.AssignToGroup(blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange].NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
-
-                        // The slot is cleared only on a successful purge. After a failure, the
-                        // driver stays recorded and the next pass retries the purge.
-                        if (driverPurger.PurgeDevice(blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange]))
-                        {
-                            blIIDriversOnBlacklight[blacklightPortDriver.IndexInRange] = null;
-                        }
-                    }
+                    RemoveBlIIDriver(blacklightPortDriver.IndexInRange);
                 }
             }
         }
@@ -156,6 +138,61 @@
             UpdateBlIIBridgeDriverState();
         }
 
+        /// <summary>
+        /// Makes sure the port has a driver and that the driver has been put into the bridge group.
+        /// A driver kept after a failed purge is reused instead of being built again.
+        /// </summary>
+        private void EnsureBlIIDriverInBridgeGroup(int portIndex)
+        {
+            if (blIIDriversOnBlacklight[portIndex] == null)
+            {
+                DeviceSettings blacklightDeviceSettings = BuildDeviceSettings(deviceClassification, portIndex);
+                DanteDeviceDriver blIIDeviceDriver = deviceDriverBuilder.BuildDeviceDriverFromSettings(blacklightDeviceSettings);
+
+                // A builder that returns null aborts the pass with an exception, and ports later in
+                // the loop are left unprocessed.
+                if (blIIDeviceDriver == null)
+                {
+                    throw new ApplicationException("Failed to create Blacklight II driver on TALBEREN");
+                }
+
+                blIIDriversOnBlacklight[portIndex] = blIIDeviceDriver;
+            }
+
+            if (!isBlIIDriverInBridgeGroup[portIndex])
+            {
+                domainsManager.AssignToGroup(blIIDriversOnBlacklight[portIndex].NetHost.Address, new GroupingID("DDR"));
+
+                // Set only after the assignment returns, so the next pass retries it if it throws.
+                isBlIIDriverInBridgeGroup[portIndex] = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the port's driver, if there is one, to the default group and purges it.
+        /// </summary>
+        private void RemoveBlIIDriver(int portIndex)
+        {
+            DanteDeviceDriver blIIDeviceDriver = blIIDriversOnBlacklight[portIndex];
+            if (blIIDeviceDriver == null)
+            {
+                return;
+            }
+
+            // Regrouping happens before the purge, so the device leaves the bridge group even if the
+            // purge fails. The flag is cleared first, so a kept driver is grouped again if its port
+            // returns to Blacklight II mode.
+            isBlIIDriverInBridgeGroup[portIndex] = false;
+            domainsManager.AssignToGroup(blIIDeviceDriver.NetHost.Address, DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
+
+            // The slot is cleared only on a successful purge. After a failure, the driver stays
+            // recorded, and the next pass retries the purge if the port is still in another mode.
+            if (driverPurger.PurgeDevice(blIIDeviceDriver))
+            {
+                blIIDriversOnBlacklight[portIndex] = null;
+            }
+        }
+
         #endregion Private Methods
     }
 }
